When a machine's event processing throws, the exception is swallowed and, unless logging is on, nothing shows that it happened. The machine itself never learns that its event failed, so it cannot move to an error state or clean up. Let a concrete machine optionally react to such a failure, with the event, its arguments and the exception. Machines that don't opt in must behave as today, and a faulty reaction must not disturb the worker.

Execute calls ProcessEvent inside a try block, and the catch that follows does one thing: if dispatcher.LogEnabled is true it calls LogUnhandledException, otherwise it does nothing. Swallowing is deliberate, since the comment there says the worker thread has to keep running. The cost is that the machine whose event failed is never told. A subclass can wrap its whole ProcessEvent body in its own try, but every machine would have to repeat that, and the base class already holds the exception at the right moment.

I want a protected virtual method next to ProcessEvent, with an empty body, called from that catch. An abstract method would break every existing subclass, and a public .NET event would hand the failure to outsiders when the machine itself is what needs to change state. Rethrowing is out: the instance queue code calls machine.Execute() directly, so an escaping exception would probably reach the worker loop. The empty default means a machine that does not override the method sees no difference.

The try block covers more than ProcessEvent. With logging on it also calls GetState and LogTransition, and an exception from either lands in the same catch although the event was handled. Telling the machine its event failed would then be wrong, and would make behaviour depend on the logging switch. A local flag set right after ProcessEvent returns separates the two cases, so the new method runs only when ProcessEvent itself threw. The existing trace stays first, so the resulting state it reports is still the one ProcessEvent left behind, not one the reaction has moved to. The reaction gets its own try and catch; if it throws, that exception is traced under the same logging condition and goes no further. One limit remains: with logging on, a GetState that throws while the failure is being traced still escapes as it does now, and the reaction is then not reached.

Take a door machine in state Closed that receives Open, where ProcessEvent throws an InvalidOperationException before changing state. With logging off, the present lines leave it in Closed and nobody knows. Under the new lines an override receives Open, the arguments and that exception, and can set the state to Faulted; without an override the door stays in Closed as before. With logging on, the first trace still gives Closed as both the previous and the resulting state, even when the override then moves to Faulted.

Tests should pin down that the override is called once with the same event, arguments and exception instance, and not at all when ProcessEvent succeeds. One case should have the override throw and check that Execute still returns normally and a later event is processed. Another should enable logging and make GetState throw only after a successful ProcessEvent, on its first call there, to confirm the override is not invoked. The comment in the catch needs rewording too, because tracing is no longer the only thing that happens to the exception.

@@ -58,6 +58,18 @@
 
 		protected abstract void ProcessEvent(object anEvent, object args);
 
+		/// <summary>
+		/// Called when ProcessEvent throws, so that the machine can react to the failure,
+		/// for example by moving to an error state. Runs on the worker thread, under the same
+		/// lock as ProcessEvent. Does nothing by default.
+		/// </summary>
+		/// <param name="anEvent">The event that was being processed</param>
+		/// <param name="args">The arguments of that event</param>
+		/// <param name="exception">The exception thrown by ProcessEvent</param>
+		protected virtual void OnProcessEventFailed(object anEvent, object args, Exception exception)
+		{
+		}
+
 		public abstract object GetState();
 
 		/// <summary>
@@ -163,9 +175,11 @@
 
 				// Read before processing so the trace shows both sides of the transition.
 				object previousState = GetState();
+				bool processed = false;
 				try
 				{
 					ProcessEvent(anEvent, args);
+					processed = true;
 
 					if ( dispatcher.LogEnabled )
 					{
@@ -176,11 +190,27 @@
 				}
 				catch ( Exception ee )
 				{
-					// Exceptions from ProcessEvent are swallowed so the worker thread keeps
-					// running; they are only traced when logging is on.
+					// Exceptions from ProcessEvent are not passed on, so the worker thread keeps
+					// running; they are traced when logging is on, then the machine is told.
 					if ( dispatcher.LogEnabled )
 					{
 						LogUnhandledException(previousState, GetState(), anEvent, args, ee);
+					}
+
+					// A failure while tracing a completed transition is not a failed event.
+					if ( !processed )
+					{
+						try
+						{
+							OnProcessEventFailed(anEvent, args, ee);
+						}
+						catch ( Exception reactionException )
+						{
+							if ( dispatcher.LogEnabled )
+							{
+								LogUnhandledException(previousState, GetState(), anEvent, args, reactionException);
+							}
+						}
 					}
 				}
 			}
